The low-resolution warning bubble in the product header can only be dismissed with its own Done button. The page that hosts the header has no way to tell whether the bubble is showing or to close it, for instance when the user navigates back. If the warning row is hidden while the bubble is up, the bubble and the dimmed layout stay behind. Let the host ask whether the bubble is open and close it, close it automatically when the warning is hidden, and ignore further taps on the warning while one bubble is showing.

The bubble opened from the warning image lives entirely inside this view. The tap handler stores it in the private field `_modalPopup`, and the only code that undoes the result is `Btn_Clicked`, which clears the parent's background, clears the button's background and sets `IsVisible` to false. That handler is private, and touching the overlay does not cancel the bubble, so the Done button is the only way out that this view offers. `ProductEditPage` creates the header and enables `WarningMessage` on it, so it is the natural owner of decisions such as closing the bubble before leaving, yet it has nothing to call.

The second gap is in `SetResolutionWarningVisible`. It compares the requested value with `LowResolutionStack.IsVisible` and assigns it, and nothing more. Suppose the bubble is open and the host passes false because the picture is now good enough. Under the present lines the row disappears, but `_modalPopup.IsVisible` remains true and the parent stays dimmed until somebody presses Done on a message about a warning that no longer exists.

A third weakness sits in the same state handling. Each tap builds a new bubble and overwrites `_modalPopup`. If a second tap gets through while the first bubble is up, the first one loses its only reference: its Done button runs the same handler, which hides whichever bubble is stored, namely the second. Whether the overlay lets such a tap through still has to be checked on each platform, but once the view can say whether a bubble is open, ignoring the tap costs one condition.

I move the body of `Btn_Clicked` into a public `CloseWarning` and let the Done handler call it. That keeps one place that knows how to put things back, in the same order as now: parent background, button background, then the popup. Exposing the popup itself would be shorter, but a host that set `IsVisible` on it directly would skip the two background resets and leave the page gray. Making an overlay touch cancel the bubble has the same flaw, and it would also change how the bubble behaves for users, which nobody needs here.

`CloseWarning` returns whether a bubble was actually showing. A page handling a back press probably wants exactly that: true means the press was spent on closing the bubble, false means carry on with navigation. The value comes from the new `IsWarningOpen`, which requires both a stored popup and `IsVisible` being true. It is read before the popup is hidden, otherwise it would always be false. After hiding, the field goes back to null, so a second call returns false and touches no colors.

If the popup has been hidden by some other route, the field is still set while `IsVisible` is false. `IsWarningOpen` then reports false and a new tap opens a fresh bubble, as it does today, while `CloseWarning` still resets the backgrounds and returns false. That is why its early exit tests only for null and not for `IsWarningOpen`. In `SetResolutionWarningVisible` the call sits ahead of the comparison and runs only for false. On a new header with no bubble it returns at once, so existing callers that hide the row see the same result as before.

With the bubble open over a dimmed parent, `SetResolutionWarningVisible(false)` today gives a hidden row, a visible bubble and a gray parent. With the new lines it gives a hidden row, a hidden bubble and a transparent parent. Passing true leaves an open bubble alone in both cases. Three comments describe Done as the only closer or say that every tap replaces the stored popup, so they have to be corrected too.

A test should pin down that `CloseWarning` returns false on a fresh header, true once after a tap and false again on the next call, with `IsWarningOpen` following along. It should also check that hiding the row resets the parent's background, that Done has the same effect as before, and that a second tap while the bubble is open does not replace it.

@@ -2,8 +2,8 @@
  * Fills in a product header: setters supply the title, the option text, a color swatch image and
  * the visibility of the low-resolution warning row. Tapping the warning image opens a bubble popup
  * next to it, dims the parent layout given through SetParentView if one was set, and makes the
- * button white. The popup's Done button reverses both and hides the popup. The popup is kept in a
- * field between those two handlers so the Done handler can reach it.
+ * button white. The popup's Done button, a call to CloseWarning or hiding the warning row reverses
+ * both and hides the popup. The popup is kept in a field so that each of them can reach it.
  */
 using Mobile.Controls;
 using System;
@@ -19,8 +19,8 @@
     public partial class ProductHeaderView : ContentView
     {
         /// <summary>
-        /// Holds the most recently opened warning popup so the Done handler can hide it; each tap
-        /// on the warning replaces it.
+        /// Holds the warning popup from the tap that opens it until CloseWarning hides it; null
+        /// when there is nothing to close.
         /// </summary>
         private Forms9Patch.BubblePopup _modalPopup;
         /// <summary>
@@ -95,6 +95,10 @@
 
         internal void SetResolutionWarningVisible(bool visible)
         {
+            // A popup explaining a warning that no longer applies must not stay behind.
+            if (!visible)
+                CloseWarning();
+
             // Assigns only when the value actually changes.
             if (LowResolutionStack.IsVisible != visible)
                 LowResolutionStack.IsVisible = visible;
@@ -102,6 +106,11 @@
 
         void WarningButtonImage_Clicked(object sender, EventArgs e)
         {
+            // One popup at a time: a second one would replace the stored popup and leave the
+            // first without a way to be hidden.
+            if (IsWarningOpen)
+                return;
+
             var warningButton = sender as ImageButton;
 
             var warningLabel = new Forms9Patch.Label
@@ -137,8 +146,8 @@
             };
 
             // The popup is anchored to the tapped button, with its pointer on the right side.
-            // Touching the transparent overlay does not cancel it, so the Done button is what
-            // closes it.
+            // Touching the transparent overlay does not cancel it; it is closed through
+            // CloseWarning, which the Done button calls.
             var _modal = new Forms9Patch.BubblePopup(warningButton)
             {
                 Padding = 10,
@@ -185,6 +194,24 @@
 
         void Btn_Clicked(object sender, EventArgs e)
         {
+            CloseWarning();
+        }
+
+        /// <summary>
+        /// True while the low-resolution warning popup is showing.
+        /// </summary>
+        public bool IsWarningOpen { get { return _modalPopup != null && _modalPopup.IsVisible; } }
+
+        /// <summary>
+        /// Closes the low-resolution warning popup, as its Done button does. Returns true if the
+        /// popup was showing, so a page can tell whether there was anything to close.
+        /// </summary>
+        public bool CloseWarning()
+        {
+            if (_modalPopup == null)
+                return false;
+
+            bool wasOpen = IsWarningOpen;
             // Undoes the dimming and the button highlight set by the warning handler, then hides
             // the stored popup.
             if (_mainPage != null)
@@ -193,6 +220,8 @@
             }
             this.warningButtonImage.BackgroundColor = Color.Transparent;
             _modalPopup.IsVisible = false;
+            _modalPopup = null;
+            return wasOpen;
         }
 
         public void SetParentView(AbsoluteLayout view)
